For code 165 deposits, the merchant ID and card type are only picked up when the description matches the expected labels exactly. A description in mixed case, such as "American Express" or "DES:Settlement ID:", is not recognised. An ID separated from its label by a space, as in "ID: 12345", comes back empty. In both cases the deposit number falls back to the OT type even though the card processor and ID are plainly in the text. Matching should ignore letter case and tolerate spaces after the label, so these deposits get AM or VM deposit numbers.

Today the code 165 path relies on two lookups. The parameterless ExtractMerchantID checks the description for "AMERICAN EXPRESS", "GLOBAL PAY" and "BANKCARD SYS" using plain IndexOf calls. The first marker found decides which label the string overload then searches for. That helper finds the label with another plain IndexOf, then takes the text from just after the label up to the next space. These IndexOf calls are case-sensitive, so a description such as "American Express" misses every marker. CreditCardType stays empty and the switch in PreSaveLastMinuteProcessing builds an OT deposit number.

The helper's own comment states the second weakness: if a space comes right after the label, the result is empty. With "DES:SETTLEMENT ID: 555 INDN" the first space after the label is at offset zero. Substring(n, 0) gives "", so the American Express branch finds no ID and returns, and the deposit again becomes OT. The ID sits right there in the text, one space further on.

I want both lookups to be lenient in the same way. I will pass StringComparison.OrdinalIgnoreCase to all four IndexOf calls: the three markers and the label search. I prefer the ordinal comparison over ToUpper on the description. It leaves TransactionDescription untouched, and that matters because this string is the text that gets saved, and BuildDepositNumber appends to it afterwards. Ordinal matching also keeps the returned index aligned with the original string, and the matched length equals strSearchString.Length. So the existing n += strSearchString.Length stays correct. The file has no using for System yet, so I need to add it for StringComparison.

For the spacing, I skip any spaces after the label before looking for the terminating space. If the label is followed only by spaces, n reaches the end of the description. Substring(n) then returns an empty string, IndexOf gives -1, and the result stays empty. The loop is bounded by TransactionDescription.Length, so it cannot run past the end. I will also take the rest of the description as the ID when no space follows it, instead of returning nothing. On the 165 path this rarely matters, because AppendDocumentNumberToDescription leaves a non-empty description ending in a space before the switch runs. The helper is generic, though, and the overridden ExtractMerchantID is probably also reached from the base class, where that trailing space may not be there.

The order of decisions stays as it is. The first marker present still decides, its label is still searched even when nothing is found, and BANKCARD SYS still falls back to the net settlement label only when the combined deposit label yields no ID. The one shift is that the combined label can now succeed where it used to fail, for example with a space after the colon, so the fallback is tried less often. The card types "A" and "4" and the AM, VM and OT mapping stay the same. The marker comment and the helper comment both need rewording so they describe the new matching.

Example one is code 165, document number 123, location "12", with the description "Ref American Express DES:Settlement ID: 98765 INDN". After the prefix step the text reads "BANK DOCUMENT NUMBER 123 Ref American Express DES:Settlement ID: 98765 INDN ". Today none of the three markers match, so the text gains "DEPOSIT NUMBER 12-OT-" followed by the date. With the change, the American Express marker matches and the label matches. The single space after it is skipped, so "98765" becomes MerchantID with card type "A", and the deposit number becomes "12-AM-" followed by the date.

Example two is all upper case: "AMERICAN EXPRESS DES:SETTLEMENT ID: 555 INDN". Today the marker matches, but the ID comes back empty and the result is OT. Afterwards MerchantID is "555" and the type is AM. A description already in the exact expected form, like "DES:SETTLEMENT ID:12345 INDN", gives "12345" before and after, so existing matches are unaffected.

Tests should pin down four things. Mixed-case markers and labels must resolve to the right card type. One or more spaces between the label and the ID must be tolerated. A label followed only by spaces must still give an empty ID and an OT deposit. A BANKCARD SYS description whose combined label is spaced must now give the ID from that label without falling back.

@@ -6,6 +6,7 @@
  * all read and rewrite TransactionDescription, so their order in PreSaveLastMinuteProcessing
  * decides the final text.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace BankRecStatementImport
@@ -119,8 +120,9 @@
 
             // Markers are tried in the order shown, and the first one present decides: its label
             // is searched even if it yields nothing, and later markers are not examined. A found
-            // ID sets card type A for American Express and 4 for the other two.
-            int n = TransactionDescription.IndexOf ("AMERICAN EXPRESS");
+            // ID sets card type A for American Express and 4 for the other two. Markers and
+            // labels match regardless of letter case, so "American Express" is recognised too.
+            int n = TransactionDescription.IndexOf ("AMERICAN EXPRESS", StringComparison.OrdinalIgnoreCase);
             if (n != -1)
             {
                 id = ExtractMerchantID ("DES:SETTLEMENT ID:");
@@ -132,7 +134,7 @@
                 return;
             }
 
-            n = TransactionDescription.IndexOf ("GLOBAL PAY");
+            n = TransactionDescription.IndexOf ("GLOBAL PAY", StringComparison.OrdinalIgnoreCase);
             if (n != -1)
             {
                 id = ExtractMerchantID ("DES:GLOBAL DEP ID:");
@@ -144,7 +146,7 @@
                 return;
             }
 
-            n = TransactionDescription.IndexOf ("BANKCARD SYS");
+            n = TransactionDescription.IndexOf ("BANKCARD SYS", StringComparison.OrdinalIgnoreCase);
             if (n != -1)
             {
                 id = ExtractMerchantID ("DES:COMB. DEP. ID:");
@@ -171,19 +173,29 @@
         {
             string id = "";
 
-            int n = TransactionDescription.IndexOf (strSearchString);
+            int n = TransactionDescription.IndexOf (strSearchString, StringComparison.OrdinalIgnoreCase);
             if (n != -1)
             {
                 n += strSearchString.Length;
 
-                // The ID runs from just after the label to the next space, so "DES:SETTLEMENT
-                // ID:12345 INDN" gives "12345". If no space follows the label, or a space comes
-                // right after it, the result is empty.
+                // Spaces between the label and the ID are skipped, so "DES:SETTLEMENT ID:12345
+                // INDN" and "DES:Settlement ID: 12345 INDN" both give "12345". The ID runs to the
+                // next space, or to the end of the description when no space follows it. A label
+                // followed only by spaces gives an empty result.
+                while (n < TransactionDescription.Length && TransactionDescription[n] == ' ')
+                {
+                    n++;
+                }
+
                 int n2 = TransactionDescription.Substring (n).IndexOf (" ");
                 if (n2 != -1)
                 {
                     id = TransactionDescription.Substring (n, n2).Trim ();
                 }
+                else
+                {
+                    id = TransactionDescription.Substring (n).Trim ();
+                }
             }
 
             return id;
